Races currently have no clock. The in-race label only counts checkpoints, and a win says nothing about how quickly the course was driven. Nothing measures a run, so there is no reason to replay a map already won.

I want each race timed from the start until the player reaches the finish. The running time should show next to the checkpoint count and freeze at the finish. A win should report the finishing time along with the position. Each map should keep its best finishing time across sessions, and a win should say when that record is beaten.

The race flow today is simple. `StartRace` turns on the course for the current map and counts the checkpoint chain into `TotalChecks`. It spawns the AI racers and shows `CheckpointLabel` with the text "Checkpoints: 0/N". `IncreaceCheckNum` bumps the counter and rewrites the label. `FinishRace` stops the racers and then either fills in the completion texts ("You won", "Your position: 1") or reports a lost race. Nothing in the class reads the clock, so two runs that finish first on the same map look identical however long they took.

The gap is therefore about time. The manager has no record of when the race began. It has nothing that ticks while the race runs and nowhere to keep a result. The checkpoint label is the one piece of race UI the manager owns, so that is where a running time belongs. The completion label it already writes on a win is the natural place for the final time.

I considered where to measure time. One option is to accumulate `Time.deltaTime` in an `Update` loop. The other is to note `Time.time` at the start and subtract it. I prefer the subtraction. It can't drift, and it needs no per-frame bookkeeping to stay correct. Like the accumulator, it stops advancing if the game is ever paused through the time scale, because `Time.time` follows scaled time. So a new `StartTime` is captured in `StartRace` right after `IsRunning` becomes true. A public `GetRaceTime` returns `Time.time - StartTime` while running and the frozen `FinishTime` otherwise. Making it public costs nothing, and other code such as the level manager can ask for the result later.

Freezing the time at the finish depends on ordering inside `FinishRace`. That method sets `IsRunning = false` and then calls `IncreaceCheckNum`, which rewrites the label. I set `FinishTime = Time.time - StartTime` between those two steps. When the label is redrawn for the final checkpoint, it already reads the frozen value, so the last frame shows "N/N" together with the final time. The existing early return on `!IsRunning` stays, so a second finish trigger cannot overwrite the time.

The label text becomes "Checkpoints: 2/5   Time: 00:12.3". Rebuilding that string every frame would allocate needlessly. So `UpdateCheckpointLabel` remembers the tenth of a second it last drew in `ShownTenths`. The new `Update` only redraws while the race runs and only when `Mathf.FloorToInt(GetRaceTime() * 10f)` differs from that value. Checkpoint passes still redraw immediately through `IncreaceCheckNum`, so the count never lags. `ShownTenths` starts at -1 and is reset to -1 in `ClearGame`, so the first comparison after a reset always redraws.

For formatting I work in whole tenths so that rounding cannot produce "60.0" seconds. `FormatTime` floors the seconds times ten, clamps at zero and prints minutes, seconds and tenths as "{0:00}:{1:00}.{2}". Take a finish at 65.34 seconds. The tenths come to 653, giving 1 minute, 65 % 60 = 5 seconds and 3 tenths, printed as "01:05.3". At 59.96 seconds the tenths are 599, which prints "00:59.9" rather than rolling over to a bogus value. A run longer than 99 minutes would simply widen the minutes field, which is harmless.

The best time per map has to survive a restart, or it means little. Otherwise it would reset every session. The class already depends on UnityEngine, so `PlayerPrefs` is available without a new import. I key the value by map with the prefix "RaceBestTime" plus the map ID. This is a fresh key, so no existing saved data is touched. A missing key reads back as 0, and since a real finish time is always positive, a value of 0 or less means "no record yet". `SaveBestTime` stores the new time when there is no record or when the new time is strictly lower. It calls `PlayerPrefs.Save()` so a crash right after the race does not lose it, and it returns whether a record was set. A tie does not count as a new best.

Which map the time belongs to matters. `StartRace` reads `LevelManager.Instance.CurrentMapID` once to pick the course. I keep that ID in a private `CourseID` and use it at the finish, rather than asking the level manager again at a later moment. That keeps the record tied to the course that was actually raced.

I record the best time on every finish, not only on wins. A clean run in which an AI racer happened to get ahead is still a real time for the course. Keeping the record honest about driving speed seems more useful than tying it to the placement. The announcement of the record, though, only appears on the win screen. The loss path hands off to `LevelFail`, and the level manager writes the fail label itself from `GetPlace()`. I leave that path's texts as they are.

On a win, the completion label becomes "Your position: 1", then a line "Time: 01:05.3", then either "New best time!" or "Best time:" with the stored record. The first line keeps its current wording, so anything reading the start of the label still sees the position. The title "You won" and the `LevelComplete` call with `SuspectDestroyed` stay exactly as they are. Callers that only look at the place are unaffected: `GetPlace` and `IncreacePlace` don't change, so a test expecting place 3 still gets 3.

`ClearGame` already resets the place, the checkpoint count and the running flag. I reset `StartTime`, `FinishTime` and `ShownTenths` there as well. A later race then can't show a stale frozen time in the frame before `StartRace` sets new values. `StartRace` also zeroes `FinishTime` itself, so starting twice without a clear behaves the same.

I also extend the class summary comment to say the race is timed, since "drives through a chain of checkpoints against AI racers" no longer describes everything the manager does.

Consider a player who finishes 5 checkpoints in 65.34 seconds with no AI ahead and no earlier record for the map. Today the label ends at "Checkpoints: 5/5" and the win label reads "Your position: 1". With the timer, the label ends at "Checkpoints: 5/5   Time: 01:05.3". The key "RaceBestTime" plus the map ID holds 65.34, and the win label reads "Your position: 1", "Time: 01:05.3", "New best time!". A second win at 70 seconds stores nothing and shows "Best time: 01:05.3".

A test should pin down a few things. `GetRaceTime` must stay constant after `FinishRace`, and repeated finish calls must not change it. The best-time key must only move downward, with ties ignored. `FormatTime` must produce "01:05.3" for 65.34 and "00:59.9" for 59.96. After `ClearGame`, `GetRaceTime` must read 0. Tests touching saved records should delete the map's key first so earlier runs don't leak in.

@@ -15,6 +15,7 @@
 
 /// <summary>
 /// Mode 2: the player drives through a chain of checkpoints against AI racers.
+/// The race is timed, and each map keeps its best finishing time.
 /// </summary>
 public class RaceManager : MonoBehaviour
 {
@@ -29,15 +30,32 @@
 	private int CheckNum;
 	private int TotalChecks;
 	private List<AIMain> Racers = new List<AIMain>();
+	private float StartTime;
+	private float FinishTime;
+	private int ShownTenths = -1;
+	private int CourseID;
+
+	private const string BestTimeKey = "RaceBestTime";
 
 	void Awake()
 	{
 		Instance = (Instance == null) ? this : Instance;
 	}
 
+	void Update()
+	{
+		if (!IsRunning)
+			return;
+
+		// Refresh only when the shown tenth of a second changes.
+		if (Mathf.FloorToInt(GetRaceTime() * 10f) != ShownTenths)
+			UpdateCheckpointLabel();
+	}
+
 	public void StartRace()
 	{
-		RaceCourse Course = Courses[LevelManager.Instance.CurrentMapID];
+		CourseID = LevelManager.Instance.CurrentMapID;
+		RaceCourse Course = Courses[CourseID];
 		Course.Container.SetActive(true);
 
 		// Only the first checkpoint shows; each one shows the next when it is passed.
@@ -51,6 +69,8 @@
 		Place = 1;
 		CheckNum = 0;
 		IsRunning = true;
+		StartTime = Time.time;
+		FinishTime = 0f;
 		UpdateCheckpointLabel();
 		CheckpointLabel.gameObject.SetActive(true);
 
@@ -84,12 +104,30 @@
 		return Place;
 	}
 
+	/// <summary>
+	/// Seconds since the start; frozen at the finish.
+	/// </summary>
+	public float GetRaceTime()
+	{
+		return IsRunning ? Time.time - StartTime : FinishTime;
+	}
+
+	/// <summary>
+	/// Best finishing time on the map in seconds, or 0 when there is none yet.
+	/// </summary>
+	public float GetBestTime(int MapID)
+	{
+		return PlayerPrefs.GetFloat(BestTimeKey + MapID, 0f);
+	}
+
 	public void FinishRace()
 	{
 		if (!IsRunning)
 			return;
 
 		IsRunning = false;
+		FinishTime = Time.time - StartTime;
+		bool NewBest = SaveBestTime(CourseID, FinishTime);
 		IncreaceCheckNum();
 		foreach (AIMain Racer in Racers)
 		{
@@ -99,7 +137,8 @@
 		if (Place == 1)
 		{
 			LevelManager.Instance.CompleteTitle.text = "You won";
-			LevelManager.Instance.CompleteLabel.text = "Your position: 1";
+			LevelManager.Instance.CompleteLabel.text = "Your position: 1\nTime: " + FormatTime(FinishTime)
+				+ (NewBest ? "\nNew best time!" : "\nBest time: " + FormatTime(GetBestTime(CourseID)));
 			LevelManager.Instance.LevelComplete(LevelManager.CompleteReasons.SuspectDestroyed);
 		}
 		else
@@ -121,6 +160,9 @@
 		}
 		CheckpointLabel.gameObject.SetActive(false);
 		currentPlayerCheck = null;
+		StartTime = 0f;
+		FinishTime = 0f;
+		ShownTenths = -1;
 		IsRunning = false;
 		Place = 1;
 		CheckNum = 0;
@@ -128,6 +170,28 @@
 
 	private void UpdateCheckpointLabel()
 	{
-		CheckpointLabel.text = "Checkpoints: " + CheckNum + "/" + TotalChecks;
+		float RaceTime = GetRaceTime();
+		ShownTenths = Mathf.FloorToInt(RaceTime * 10f);
+		CheckpointLabel.text = "Checkpoints: " + CheckNum + "/" + TotalChecks + "   Time: " + FormatTime(RaceTime);
+	}
+
+	/// <summary>
+	/// Stores the time when the map has no record yet or the time beats it.
+	/// </summary>
+	private bool SaveBestTime(int MapID, float RaceTime)
+	{
+		float Best = GetBestTime(MapID);
+		if (Best > 0f && Best <= RaceTime)
+			return false;
+
+		PlayerPrefs.SetFloat(BestTimeKey + MapID, RaceTime);
+		PlayerPrefs.Save();
+		return true;
+	}
+
+	private static string FormatTime(float Seconds)
+	{
+		int Tenths = Mathf.Max(0, Mathf.FloorToInt(Seconds * 10f));
+		return string.Format("{0:00}:{1:00}.{2}", Tenths / 600, Tenths / 10 % 60, Tenths % 10);
 	}
 }
